The logo in the page header is only a picture. Users of till and kiosk screens tend to press it expecting to get back to a start page, but nothing happens, and a page using the header has no way to respond. Let a page decide what pressing the logo does. When it does so, the logo should also work from the keyboard and carry a description for screen readers, and repeated presses should not start the action again while it is still running. Headers that do not ask for this must look and behave as they do now.

The left block of the header renders a MudImage with two values, the headerImage class and the source in ImageSrc. Nothing on that component reacts to a press, and the image parameters only cover where the picture comes from and whether it is hidden. A page that wants the logo to lead somewhere therefore has no hook in the component. It would have to hide the logo and rebuild something similar elsewhere, which defeats the point of a shared header.

The smallest useful hook is a callback parameter, OnImageClick, which leaves the meaning of the press to the page. I don't want the header itself to pick a destination. A login screen, a checkout and a settings page probably want different things, and some of them want nothing at all. A callback also gives me the switch I need for free: EventCallback.HasDelegate tells whether anybody is listening, so no separate boolean is required to turn the behaviour on.

There are two ways to make the logo pressable. One is to pass a click handler straight to the MudImage and let it reach the img element. That is shorter, but an img takes no keyboard focus and means nothing to a screen reader as a control, so I would then have to imitate a role, a tab stop and the Enter and Space keys. The other is to put the image inside a real button element, where the browser supplies all of that. I take the button, and keep the image inside it exactly as it is configured today.

A button that contains only a picture needs a name, and the MudImage here is given no alternative text. I add ImageClickLabel, which becomes the button's aria-label. It describes the action, not the picture, so the page has to supply it; the header cannot guess whether a press goes home or signs out. If it is left null, the render tree builder leaves the attribute off the element, and the button works but stays unnamed. The parameter's comment tells the page author to set both together.

Repeated presses matter because the handler may be asynchronous, and a tap on a touch screen easily becomes two. I keep a private flag, _imageClickRunning, that is set before the callback is awaited and cleared in a finally block. The button's disabled attribute follows the flag. That alone is not quite enough: a second click may already be on its way before the disabled state reaches the browser, so HandleImageClickAsync also returns at once when the flag is set. The finally block matters as well, because a handler that throws must not leave the flag up.

Rendering of that state comes from ComponentBase. The click is bound through EventCallback.Factory with the header as receiver, so the component re-renders once the handler has reached its first real wait and again when it completes. I need no explicit StateHasChanged call. It does mean the statement at the top of the file, that output changes only when a parent re-renders, stops being true, and so does its count of four parameters. That comment has to be corrected along with the code.

Take a header with ImageSrc set to "images/logo.svg", ImageHidden false and no handler. Today this gives one MudImage with class headerImage and that source. Under the new code HasDelegate is false, the else branch runs BuildImage, and the same MudImage comes out with the same two values and no button around it. LoginLayout opens the header as a component by its type, and that keeps compiling because both new parameters are optional.

Now take the same source with a handler and the label "Back to start". Today there is nowhere to pass either of them. With the new code the left block contains a button of type "button" with aria-label "Back to start", and the MudImage sits inside it. If the handler waits two seconds and the user taps again after one, the second tap starts nothing, since the button is disabled and the flag is still set. With ImageHidden true, the existing condition fails before either branch is reached, so there is neither picture nor button, and the callback can never fire.

The two variants get different sequence numbers, 8 for the button and 9 for the plain image. They are different kinds of frame, and the diffing relies on a number standing for one place in the source, so sharing a number between them would be wrong if a page attached its handler later. Passing the content through AddContent as a RenderFragment gives each helper its own region, so numbering inside it can start at zero. The title text continues at 11 as before, and a gap in the numbers is harmless.

The button must not bring the browser's default look with it. I reset padding, border and background inline, next to the element, since the change is confined to this component and the rules are few. The explicit type of "button" keeps it from submitting a form, should a header ever be placed inside one. What still has to be checked is the stylesheet behind headerImage: if it sizes the picture relative to its direct parent, the extra element could alter the size when a handler is set. Without a handler that question does not arise.

Pressing the title text is left out on purpose. It is a heading for the page, and turning it into part of the control would mix the page name into the button. A page that wants a pressable title has a different need, and the callback's name makes clear that it concerns the image only.

A component test should pin four things: without a handler there is no button element and the image keeps its class and source; with a handler a click raises the callback once and the label appears as aria-label; a second click during a pending handler raises nothing, while a click after completion does; and a hidden logo renders no button even with a handler set.

@@ -1,9 +1,11 @@
 /*
  * Renders a page header bar: a left block with an optional logo image and the title text, a
  * spacer, and a right block holding whatever fragment the parent passes as RightSide.
- * BuildRenderTree builds all of this by hand from the four parameters, so the output changes only
- * when a parent re-renders with new values.
+ * BuildRenderTree builds all of this by hand from the parameters. The output changes when a parent
+ * re-renders with new values, and while a press on the logo is being handled, because the logo
+ * button is disabled for that time.
  */
+using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,10 +17,18 @@
 {
 	public class Header : ComponentBase
 	{
+		#region Fields
+
+		// True from a press on the logo until the OnImageClick handler has finished.
+		private bool _imageClickRunning;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// When true, hides the logo even if ImageSrc is set; see the check in BuildRenderTree.
+		/// When true, hides the logo even if ImageSrc is set, and with it the button that raises
+		/// OnImageClick; see the check in BuildRenderTree.
 		/// </summary>
 		[Parameter]
 		public bool ImageHidden { get; set; } = false;
@@ -29,6 +39,19 @@
 		/// </summary>
 		[Parameter]
 		public string ImageSrc { get; set; } = "_content/Lorvomex.Detal.Common.UI/images/LorvomexDetalLogo.svg";
+
+		/// <summary>
+		/// Raised when the user presses the logo. With a handler the logo is rendered inside a
+		/// button, without one it is a plain image. Presses during a running handler are ignored.
+		/// </summary>
+		[Parameter]
+		public EventCallback OnImageClick { get; set; }
+
+		/// <summary>
+		/// Says what pressing the logo does, for screen readers. Set it together with OnImageClick.
+		/// </summary>
+		[Parameter]
+		public string ImageClickLabel { get; set; }
 
 		[Parameter]
 		public string Title { get; set; }
@@ -80,10 +103,14 @@
 					// at its default and ImageHidden false. The title is rendered in either case.
 					if (!string.IsNullOrWhiteSpace(ImageSrc) && !ImageHidden)
 					{
-						leftBuilder.OpenComponent<MudImage>(8);
-						leftBuilder.AddComponentParameter(9, "Class", "headerImage");
-						leftBuilder.AddComponentParameter(10, "Src", ImageSrc);
-						leftBuilder.CloseComponent();
+						if (OnImageClick.HasDelegate)
+						{
+							leftBuilder.AddContent(8, (RenderFragment)BuildImageButton);
+						}
+						else
+						{
+							leftBuilder.AddContent(9, (RenderFragment)BuildImage);
+						}
 					}
 
 					leftBuilder.OpenComponent<MudText>(11);
@@ -109,6 +136,46 @@
 			builder.CloseElement();
 		}
 
+		private void BuildImage(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<MudImage>(0);
+			builder.AddComponentParameter(1, "Class", "headerImage");
+			builder.AddComponentParameter(2, "Src", ImageSrc);
+			builder.CloseComponent();
+		}
+
+		private void BuildImageButton(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "type", "button");
+			// Removes the browser's default button look, so that only the logo is seen.
+			builder.AddAttribute(2, "style", "padding: 0; border: 0; background: none; cursor: pointer;");
+			builder.AddAttribute(3, "aria-label", ImageClickLabel);
+			builder.AddAttribute(4, "disabled", _imageClickRunning);
+			builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, HandleImageClickAsync));
+			builder.AddContent(6, (RenderFragment)BuildImage);
+			builder.CloseElement();
+		}
+
+		private async Task HandleImageClickAsync()
+		{
+			// A second press can arrive before the disabled state has reached the browser.
+			if (_imageClickRunning)
+			{
+				return;
+			}
+
+			_imageClickRunning = true;
+			try
+			{
+				await OnImageClick.InvokeAsync();
+			}
+			finally
+			{
+				_imageClickRunning = false;
+			}
+		}
+
 		#endregion
 	}
 }
